The period and global statistics for a pin are slow and can disagree with each other. Today every pin in the list costs six separate queries: three re-read the same newest window and three scan the pin's whole history. Because each statistic comes from its own query, median, mode and range may each be computed over a slightly different set of rows. A row that has been inserted but not yet filled can also upset the median and mode. Each window should be read once per pin, and all five figures should come from those same values. Row order, labels and results for ordinary data must stay as they are.

ReadSnapsAvg builds a table with Description, Period and Global columns and adds five rows per pin entry: median, mode, range, max and min. For each statistic it writes its own SQL. The median sorts the Top periods window with Order By Value and picks row Count / 2. A second query does the same over every snapshot of the pin. The mode groups the same window by value and orders by Count(*) Desc, DValue Desc. The range runs one query per window that returns Max and Min. The Max and Min rows reuse those two results. That makes six round trips per pin entry, and the Top periods subquery is evaluated three times with the same text.

The cost is one issue, and consistency is the bigger one. Each of the three period queries re-evaluates "the newest periods rows at or before dt" on its own. If several snapshots share the boundary RegDateTime, Top n with Order By RegDateTime Desc does not promise which of them come back, so the median query and the mode query may work on different rows. The global queries have no date bound, so a snapshot written between them lands in some global figures but not in others. A row's five numbers should describe one set of values.

There is also a gap caused by how rows are written. Insert first creates a row holding only the Id and then calls Update to fill Controller, RegDateTime, Pin and Value. Between those two statements the row exists with NULL columns. The period queries skip it, because a NULL RegDateTime fails the <= comparison. The global queries filter on Controller, which is NULL at that moment, so they probably skip it too. The general point stands, though: the statistics code should not rely on every row having a value. In SQL, Max and Min ignore NULL. The median, however, counts NULL in its row total, and on SQL Server NULL probably sorts first. If Convert.ToDouble lands on such a cell it throws, and the whole table is lost.

My plan is to read each window exactly once per pin entry and compute everything in memory. The period read keeps the existing Top periods, RegDateTime bound, Controller and Pin Like filter and the newest-first order. The global read keeps the Controller and Pin Like filter with no date bound. A new private method, ReadValueList, runs a one-column query and returns a List<double>. It skips DBNull and converts the rest with Convert.ToDouble, as the old median path did. Both lists are then sorted ascending once.

Once the lists are sorted, every statistic is cheap. Median takes element Count / 2, the same index the old query used, so the "(Nth value)" label keeps its meaning and still reads from the period count. Max is the last element and Min is the first. Range is their difference. An empty list gives 0 for all of these, just as the old code left median at 0 with no rows and fell into the catch blocks when Max and Min came back NULL. Mode walks runs of equal values in the sorted list and keeps the longest. I compare with >=, so when two runs are equally long the later, higher value wins. That reproduces the tie-break that Order By Count(*) Desc, DValue Desc gave.

I considered keeping SQL for the aggregates and only merging queries, for example one query returning Max, Min and a median via window functions. That would tie the code to one database dialect. The datalayer already hides the date delimiter behind dateMark, which suggests the back end may vary, so in-memory work is the safer choice. It also removes the need to express the mode tie-break and the median index in SQL at all. The Pin Like handling stays in the SQL, because that is where the wildcard semantics live.

Building a row has been the same six lines repeated five times: NewRow, set Description, prefix it with the pin text when the list has more than one entry, set Period and Global, then add. A small AddStatRow helper takes the finished description and the two numbers. The prefix is computed once per pin as Pin[i] plus a space when Pin.Count > 1, and otherwise an empty string. That yields exactly the strings the old code produced, for example "A0 Max" for a multi-pin list and "Max" for a single pin.

Here is one example, with periods 4 and a single pin whose newest four values are 3, 7, 7 and 1. The old code sorts them to 1, 3, 7, 7, picks index 2 and reports median 7 with label "(2th value)". The mode is 7 with count 2, the range is 6, the max 7 and the min 1, all from six queries. The new code reads the four values once, sorts them to 1, 3, 7, 7 and gets median 7, mode 7, range 7 − 1 = 6, max 7 and min 1, with the same label. That takes two queries, and every figure comes from those four numbers.

Here is a second example for the tie-break: global values 1, 3, 3, 5, 5. The old mode query groups them into 1:1, 3:2 and 5:2, orders by count and then value descending, and returns 5. The new walk reaches a run of 2 at the second 3 and records 3. It then reaches a run of 2 at the second 5, and because 2 >= 2 it replaces the mode with 5. Both versions give 5.

The NULL case does change results, on purpose. Take a global set of NULL, 2 and 5, which could only appear from an unfilled row. The old median sorts NULL first, takes index 1 and reports 2, while Max and Min in SQL ignore the NULL. The new code drops the NULL, takes index 1 of 2, 5 and reports 5. Now all five figures agree on which values they cover. For tables where every row has a value, the results are unchanged, assuming Value is a numeric column, as AVG([Value]) in ReadAvr implies. A non-numeric value still throws from Convert.ToDouble, as it did on the median path before.

Some things stay as they are. The column layout, the five-rows-per-pin order, the Description texts, the handling of an empty Pin list and the signature that RelaysSnaps calls through with dt, Controller, Pin, evrysec and periods are untouched. evrysec remains unused here, as before. The local dr and the dtA to dtF tables disappear from the loop. The header comment at the top of the file and the comments on ReadSnapsAvg need small wording changes so they describe two reads per pin and in-memory computation. The comment about the "(2th value)" label stays true and moves to the new call.

Memory is one concern. The global read pulls every value of the pin into memory instead of letting the server aggregate. For the old median query this was already the case, since it also returned every global row to compute the median, so the peak memory does not grow. The number of full scans of the pin's history drops from three to one.

A test should cover several cases. First, a single pin with an even number of period values, checking that the median label index and value match Count / 2 of the ascending list. Second, a tie in frequency, where the higher value must win. Third, an empty window, where all five Period cells must be 0. Fourth, a multi-entry Pin list, where each description must carry the pin prefix and the rows must come out in blocks of five in list order. Finally, a row with a NULL Value mixed into the global set, where the statistics must ignore it rather than throw or shift the median.

@@ -5,8 +5,8 @@
  * together with its controller record, and Delete removes a row by id. The query methods build SQL
  * text, escape quoted values with Esc and put the datalayer's date delimiter around timestamps.
  * ReadSnapsTime gets one value per time step from ReadMax, and ReadSnapsAvr wraps ReadAvr.
- * ReadSnapsAvg computes median, mode, range, max and min per pin, both for a recent window and for
- * all data.
+ * ReadSnapsAvg reads a recent window and all data once per pin and computes median, mode, range,
+ * max and min from those two lists in memory.
  */
 namespace AutomationClassLibrary.BusinessObjects
 {
@@ -394,13 +394,13 @@
         }
         /// <summary>
         /// Builds five statistic rows per pin, each with a value for the recent period up to dt and
-        /// a global value.
+        /// a global value; each pin costs two queries, and all five rows use the same values.
         /// </summary>
         public DataTable ReadSnapsAvg(DateTime dt, string Controller, List<string> Pin, int evrysec, int periods)
         {
             // Each pin adds five rows in a fixed order: median, mode, range, max and min; Period
             // covers the newest periods snapshots at or before dt, and Global covers all snapshots
-            // of the pin.
+            // of the pin. Both windows are read once and every statistic is computed in memory.
             DataTable temp = new DataTable("RelaysSnaps");
             DataColumn dc = new DataColumn();
 
@@ -424,125 +424,34 @@
             for (int i = 0; i < Pin.Count; i++)
             {
 
+                // The period window is read once: the newest periods snapshots at or before dt.
+                SQL = "SELECT Top " + periods.ToString() + " [Value] FROM RelaysSnaps Where RegDateTime <= " + dM + dt.ToString("yyyy-MM-dd HH:mm:ss") + dM + " And Controller = '" + Esc(Controller) + "' And Pin Like '" + Esc(Pin[i]) + "' Order By RegDateTime Desc";
+                List<double> periodValues = ReadValueList(SQL);
+
+                // The global window is every snapshot of the pin, with no date bound.
+                SQL = "SELECT [Value] FROM RelaysSnaps Where Controller = '" + Esc(Controller) + "' And Pin Like '" + Esc(Pin[i]) + "'";
+                List<double> globalValues = ReadValueList(SQL);
+
+                // Both lists are sorted ascending once; every statistic below reads from them.
+                periodValues.Sort();
+                globalValues.Sort();
+                string prefix = Pin.Count > 1 ? Pin[i] + " " : "";
+
                 //Average Median
-                SQL = "SELECT [Value] FROM (SELECT Top " + periods.ToString() + " [Value] FROM RelaysSnaps Where RegDateTime <= " + dM + dt.ToString("yyyy-MM-dd HH:mm:ss") + dM + " And Controller = '" + Esc(Controller) + "' And Pin Like '" + Esc(Pin[i]) + "' Order By RegDateTime Desc) As TableSS Order By Value";
-                DataTable dtA = _DataLayer.ReadDataTable(SQL);
-                double median = 0;
-                if (dtA.Rows.Count > 0)
-                    median = Convert.ToDouble(dtA.Rows[dtA.Rows.Count / 2][0]);
-
-                // The global median sorts every snapshot of the pin, with no date bound.
-                SQL = "SELECT [Value] FROM RelaysSnaps Where Controller = '" + Esc(Controller) + "' And Pin Like '" + Esc(Pin[i]) + "' Order By Value";
-                DataTable dtB = _DataLayer.ReadDataTable(SQL);
-                double median_all = 0;
-                if (dtB.Rows.Count > 0)
-                    median_all = Convert.ToDouble(dtB.Rows[dtB.Rows.Count / 2][0]);
-
-                DataRow dr = temp.NewRow();
                 // The label shows the index that was used, so four values give "(2th value)".
-                dr["Description"] = "Average Median (" + (dtA.Rows.Count / 2).ToString() + "th value)";
-                if (Pin.Count > 1)
-                    dr["Description"] = Pin[i] + " " + dr["Description"];
-                dr["Period"] = median;
-                dr["Global"] = median_all;
-                temp.Rows.Add(dr);
+                AddStatRow(temp, prefix + "Average Median (" + (periodValues.Count / 2).ToString() + "th value)", Median(periodValues), Median(globalValues));
 
                 //Mode
-                SQL = "Select [Value] As DValue From (SELECT Top " + periods.ToString() + " [Value] FROM RelaysSnaps Where RegDateTime <= " + dM + dt.ToString("yyyy-MM-dd HH:mm:ss") + dM + " And Controller = '" + Esc(Controller) + "' And Pin Like '" + Esc(Pin[i]) + "' Order By RegDateTime Desc) As TableSS Group By [Value] Order By Count(*) Desc, DValue Desc";
-                System.Data.DataTable dtC = _DataLayer.ReadDataTable(SQL);
-                // median is reused here to hold the period mode.
-                median = 0;
-                if (dtC.Rows.Count > 0)
-                    median = Convert.ToDouble(dtC.Rows[0][0]);
-
-                SQL = "Select [Value] As DValue From (SELECT [Value] FROM RelaysSnaps Where Controller = '" + Esc(Controller) + "' And Pin Like '" + Esc(Pin[i]) + "') As TableSS Group By [Value] Order By Count(*) Desc, DValue Desc";
-                System.Data.DataTable dtD = _DataLayer.ReadDataTable(SQL);
-                median_all = 0;
-                if (dtD.Rows.Count > 0)
-                    median_all = Convert.ToDouble(dtD.Rows[0][0]);
-
-                dr = temp.NewRow();
-                dr["Description"] = "Average Mode (more often value)";
-                if (Pin.Count > 1)
-                    dr["Description"] = Pin[i] + " " + dr["Description"];
-                dr["Period"] = median;
-                dr["Global"] = median_all;
-                temp.Rows.Add(dr);
+                AddStatRow(temp, prefix + "Average Mode (more often value)", Mode(periodValues), Mode(globalValues));
 
                 // Average Range (Max - Min)
-                SQL = "Select Max([Value]) As MaxValue, Min([Value]) As MinValue From (SELECT Top " + periods.ToString() + " [Value] FROM RelaysSnaps Where RegDateTime <= " + dM + dt.ToString("yyyy-MM-dd HH:mm:ss") + dM + " And Controller = '" + Esc(Controller) + "' And Pin Like '" + Esc(Pin[i]) + "' Order By RegDateTime Desc) As TableSS";
-                System.Data.DataTable dtE = _DataLayer.ReadDataTable(SQL);
-                SQL = "Select Max([Value]) As MaxValue, Min([Value]) As MinValue From (SELECT [Value] FROM RelaysSnaps Where Controller = '" + Esc(Controller) + "' And Pin Like '" + Esc(Pin[i]) + "') As TableSS";
-                System.Data.DataTable dtF = _DataLayer.ReadDataTable(SQL);
-                dr = temp.NewRow();
-                dr["Description"] = "Average range (Max - Min)";
-                if (Pin.Count > 1)
-                    dr["Description"] = Pin[i] + " " + dr["Description"];
-                try
-                {
-                    dr["Period"] = (Convert.ToDouble(dtE.Rows[0][0]) - Convert.ToDouble(dtE.Rows[0][1]));
-                }
-                catch
-                {
-                    dr["Period"] = 0;
-                }
-                try
-                {
-                    dr["Global"] = (Convert.ToDouble(dtF.Rows[0][0]) - Convert.ToDouble(dtF.Rows[0][1]));
-                }
-                catch
-                {
-                    dr["Global"] = 0;
-                }
-                temp.Rows.Add(dr);
+                AddStatRow(temp, prefix + "Average range (Max - Min)", MaxOf(periodValues) - MinOf(periodValues), MaxOf(globalValues) - MinOf(globalValues));
 
                 // Max
-                dr = temp.NewRow();
-                dr["Description"] = "Max";
-                if (Pin.Count > 1)
-                    dr["Description"] = Pin[i] + " " + dr["Description"];
-                try
-                {
-                    // Column 0 of the range results is the maximum and column 1 the minimum,
-                    // matching the order in the Select above.
-                    dr["Period"] = (Convert.ToDouble(dtE.Rows[0][0]));
-                }
-                catch
-                {
-                    dr["Period"] = 0;
-                }
-                try
-                {
-                    dr["Global"] = (Convert.ToDouble(dtF.Rows[0][0]));
-                }
-                catch
-                {
-                    dr["Global"] = 0;
-                }
-                temp.Rows.Add(dr);
+                AddStatRow(temp, prefix + "Max", MaxOf(periodValues), MaxOf(globalValues));
 
                 // Min
-                dr = temp.NewRow();
-                dr["Description"] = "Min";
-                if (Pin.Count > 1)
-                    dr["Description"] = Pin[i] + " " + dr["Description"];
-                try
-                {
-                    dr["Period"] = (Convert.ToDouble(dtE.Rows[0][1]));
-                }
-                catch
-                {
-                    dr["Period"] = 0;
-                }
-                try
-                {
-                    dr["Global"] = (Convert.ToDouble(dtF.Rows[0][1]));
-                }
-                catch
-                {
-                    dr["Global"] = 0;
-                }
-                temp.Rows.Add(dr);
+                AddStatRow(temp, prefix + "Min", MinOf(periodValues), MinOf(globalValues));
 
             }
             // Rows appear in pin order, five per pin; an empty Pin list gives a table with only
@@ -550,6 +459,81 @@
             return temp;
         }
 
+        /// <summary>
+        /// Runs a one-column query and returns its values as numbers. NULL cells, such as those of
+        /// a row that Insert has created but Update has not filled yet, are skipped.
+        /// </summary>
+        private List<double> ReadValueList(string SQL)
+        {
+            List<double> values = new List<double>();
+            DataTable dt = _DataLayer.ReadDataTable(SQL);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][0] == DBNull.Value)
+                    continue;
+                values.Add(Convert.ToDouble(dt.Rows[i][0]));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds one statistic row with its description, period value and global value.
+        /// </summary>
+        private static void AddStatRow(DataTable temp, string description, double period, double global)
+        {
+            DataRow dr = temp.NewRow();
+            dr["Description"] = description;
+            dr["Period"] = period;
+            dr["Global"] = global;
+            temp.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Value at index Count / 2 of an ascending list, or 0 for an empty list.
+        /// </summary>
+        private static double Median(List<double> sorted)
+        {
+            return sorted.Count > 0 ? sorted[sorted.Count / 2] : 0;
+        }
+
+        /// <summary>
+        /// Most frequent value of an ascending list, or 0 for an empty list; on a tie in frequency
+        /// the higher value wins.
+        /// </summary>
+        private static double Mode(List<double> sorted)
+        {
+            double mode = 0;
+            int best = 0;
+            int run = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                run = (i > 0 && sorted[i] == sorted[i - 1]) ? run + 1 : 1;
+                // >= lets a later, higher value win a tie in frequency.
+                if (run >= best)
+                {
+                    best = run;
+                    mode = sorted[i];
+                }
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Largest value of an ascending list, or 0 for an empty list.
+        /// </summary>
+        private static double MaxOf(List<double> sorted)
+        {
+            return sorted.Count > 0 ? sorted[sorted.Count - 1] : 0;
+        }
+
+        /// <summary>
+        /// Smallest value of an ascending list, or 0 for an empty list.
+        /// </summary>
+        private static double MinOf(List<double> sorted)
+        {
+            return sorted.Count > 0 ? sorted[0] : 0;
+        }
+
 
 
 
